The impedance chart choices assume that the frequency is swept. When a measurement runs at one fixed frequency, the user is still offered every chart drawn over log frequency, and there all points fall on a single vertical line. The default chart is one of these.

For a fixed-frequency measurement, a caller should be able to ask for only the charts without a frequency axis. A selection carried over from a sweep should lead to a readable chart, the closest one where there is one. Callers that say nothing about the frequency must get the same lists and axes as today.

GetDataGraphDisplays takes no arguments and always hands back the same nine entries, with DGD_LogZ_Phi_LogF first. GetDataGraphObject takes only a display, and it starts from the LogZAbsolute and Phase chart over LogFrequency, which is also what any display without a case receives. Nothing in either signature lets a caller say that the frequency does not vary, so both methods answer as if every impedance measurement were a sweep.

That matters because a frequency axis carries no information when there is only one frequency. At 1000 Hz every point has the horizontal value 3 on a log axis, so the curve collapses into a vertical line. The charts worth offering then are those that plot one measured quantity against another: DGD_Z1_Z2, DGD_Y1_Y2 and DGD_Cole1_Cole2. Whether the program already records somewhere that a measurement uses a fixed frequency still has to be checked; this class only needs a way to be told.

I add an optional isFrequencyFixed parameter, defaulting to false, to both methods. Method_Impedance calls the list method with no arguments and the selector with just a display, and both calls keep compiling and keep their present results. A second pair of methods would also work, but it would duplicate the list or the switch, and the two copies could drift apart. One small cost of a default value is that separately compiled callers need a rebuild, which probably happens here anyway because the projects most likely build together.

The core is one mapping, GetFixedFrequencyDisplay, which says which display to use at a fixed frequency. The three displays without a frequency axis map to themselves, DGD_Y1_Y2_LogF maps to DGD_Y1_Y2, and everything else maps to DGD_Z1_Z2. The list method then keeps exactly those entries that map to themselves, and the selector passes its argument through the same mapping. Because both rest on one rule, the list can never offer a display that the selector would replace.

I consider a plain yes-or-no test for a frequency axis instead, with the selector always falling back to a single chart. It is slightly shorter, but it throws away a useful hint. Someone who looks at admittance over frequency and then switches to a fixed frequency most likely still wants admittance, and DGD_Y1_Y2 shows the same pair. DGD_Z1_Z2_LogF gets its natural partner from the default branch. For the remaining frequency charts the names suggest no obvious partner, so I do not guess one and let them go to DGD_Z1_Z2 as well.

Two inputs show the effect. Today GetDataGraphObject(DataGraphDisplay.DGD_LogZ_Phi_LogF) returns the result of GetDataGraphObject_ZAbs_LogF_Phi, and it still does when the flag is left out. With isFrequencyFixed set to true the display first becomes DGD_Z1_Z2, so the caller gets the axes of that chart. Likewise, the list holds nine entries without the flag and three with it: DGD_Z1_Z2, DGD_Y1_Y2, DGD_Cole1_Cole2, in that order, since RemoveAll preserves the order of what remains.

The fallback needs care. A display value without a case currently ends up on the LogFrequency chart, which would be the wrong answer at a fixed frequency. Since the mapping runs before the switch and its default branch returns DGD_Z1_Z2, such a value now resolves to that display when the flag is set. Without the flag the old fallback stays in force. In both modes the fallback therefore agrees with the first entry of the matching list, a property the summary already promises for the sweep and which I extend to the new case.

I make the mapping public rather than private. When the selector substitutes a display, it returns only the axes, so a caller that keeps its own selected display would go on showing the old name beside a different chart. With the mapping available, that caller can update its selection first. The mapping also gives the same answer when applied twice, because both of its targets are among the displays that map to themselves, so using it before calling the selector with the flag does no harm.

One trap remains for later work: a new display without a frequency axis would be missing from the fixed-frequency list until it joins the cases that return themselves. I prefer that default to the opposite one, because forgetting it hides a chart instead of offering a useless one, and I state it in the comment on the method. The header comment and the summary of the list method also need new wording, since a flat claim of nine entries would no longer hold.

A test should pin down that both methods without the flag give what they give now, including the nine entries and their order. With the flag, it should check the three entries in order, that each display in the enumeration maps to one of those three, that DGD_Y1_Y2_LogF yields the same axes as DGD_Y1_Y2, and that an undefined value yields the same axes as DGD_Z1_Z2.

@@ -2,7 +2,9 @@
  * Supplies the impedance chart choices: nine displays, a single DGT_None transform, and a selector
  * that maps a display to its DataGraphObjectOptions axis set. Unlike the potential-based option
  * sets, the selector takes a display instead of a transform and has no biStat flag. Every
- * impedance chart therefore has fixed axes and no Current2 variant.
+ * impedance chart therefore has fixed axes and no Current2 variant. A measurement at one fixed
+ * frequency has no use for the charts over LogFrequency, so the list and the selector can both be
+ * told to keep to the charts without a frequency axis.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,17 @@
     {
         #region ImpedanceMeasurement
         /// <summary>
-        /// Builds a new nine-entry list on each call. Each entry has a matching case in
-        /// GetDataGraphObject, and the first entry, DGD_LogZ_Phi_LogF, matches that method's
-        /// fallback.
+        /// Builds a new list on each call: all nine displays by default, or only DGD_Z1_Z2,
+        /// DGD_Y1_Y2 and DGD_Cole1_Cole2 when isFrequencyFixed is true. Each entry has a matching
+        /// case in GetDataGraphObject, and the first entry of either list, DGD_LogZ_Phi_LogF or
+        /// DGD_Z1_Z2, matches that method's fallback for the same flag.
         /// </summary>
-        public static List<DataGraphDisplay> GetDataGraphDisplays()
+        /// <param name="isFrequencyFixed">
+        /// True when the measurement runs at a single frequency, which leaves the charts over
+        /// LogFrequency without a usable horizontal axis.
+        /// </param>
+        public static List<DataGraphDisplay> GetDataGraphDisplays(
+            bool isFrequencyFixed = false)
         {
             List<DataGraphDisplay> dataGraphDisplays;
 
@@ -32,6 +40,13 @@
                     DataGraphDisplay.DGD_TanDelta_CsC0_LogF,
                     DataGraphDisplay.DGD_Cole1_Cole2
                 ];
+
+            if (isFrequencyFixed)
+            {
+                // Keeps the displays that GetDataGraphObject would not replace, in list order.
+                dataGraphDisplays.RemoveAll(
+                    dataGraphDisplay => GetFixedFrequencyDisplay(dataGraphDisplay) != dataGraphDisplay);
+            }
 
             return dataGraphDisplays;
         }
@@ -52,11 +67,23 @@
             return dataGraphTransforms;
         }
 
+        /// <summary>
+        /// Maps a display to its axis set. When isFrequencyFixed is true, the display is first
+        /// replaced by the one from GetFixedFrequencyDisplay, so the result never has a frequency
+        /// axis.
+        /// </summary>
         public static DataGraphOptionsSet.DataGraphObject GetDataGraphObject(
-            DataGraphDisplay dataGraphDisplay)
+            DataGraphDisplay dataGraphDisplay,
+            bool isFrequencyFixed = false)
         {
+            if (isFrequencyFixed)
+            {
+                dataGraphDisplay = GetFixedFrequencyDisplay(dataGraphDisplay);
+            }
+
             // Fallback for any display without a case below. The switch has no default, so such a
-            // value returns the LogZAbsolute and Phase chart over LogFrequency.
+            // value returns the LogZAbsolute and Phase chart over LogFrequency. At a fixed
+            // frequency such a value has already become DGD_Z1_Z2.
             DataGraphOptionsSet.DataGraphObject
                 dataGraphObject = DataGraphObjectOptions.GetDataGraphObject_ZAbs_LogF_Phi();
 
@@ -99,6 +126,29 @@
 
             return dataGraphObject;
         }
+
+        /// <summary>
+        /// Returns the display to use in place of the given one when the frequency is fixed. A
+        /// display without a frequency axis is returned unchanged. A new display of that kind has
+        /// to be added to the first group of cases, or the fixed-frequency list leaves it out.
+        /// </summary>
+        public static DataGraphDisplay GetFixedFrequencyDisplay(
+            DataGraphDisplay dataGraphDisplay)
+        {
+            switch (dataGraphDisplay)
+            {
+                case DataGraphDisplay.DGD_Z1_Z2:
+                case DataGraphDisplay.DGD_Y1_Y2:
+                case DataGraphDisplay.DGD_Cole1_Cole2:
+                    return dataGraphDisplay;
+                case DataGraphDisplay.DGD_Y1_Y2_LogF:
+                    return DataGraphDisplay.DGD_Y1_Y2;
+                default:
+                    // The direct counterpart of DGD_Z1_Z2_LogF, and the general choice for the
+                    // other displays over LogFrequency.
+                    return DataGraphDisplay.DGD_Z1_Z2;
+            }
+        }
         #endregion
     }
 }
